Several decoder tests promise more than they check. In the dropped-layer case, the comment says both region forms return null with a negative index. However, the index from the offset-returning form is overwritten before anything looks at it, so only the bounds form is really checked. The edit tests never confirm that the untouched layer stays zero. The shifted-layer case checks only the one changed cell, and only through one decoding form. The tests should pin down the layer index and the untouched data in every form, so that wrong layer mapping cannot pass.

The clearest fault is in DroppedOrShiftedLayers. The first region call passes `out int index`, and its result is only checked for null. The very next call, the bounds form, writes `out index` again, and only then does `Assert.True(index < 0)` run. The first call's index is therefore never examined. A decoder that discards a dropped layer but reports a stale or non-negative index from the offset form would pass, even though the comment above says "the region forms return null with a negative index". The fix is to assert the index straight after each call. `out` forces the callee to assign it, so no reset is needed between the calls.

That case also covers only the whole-array form without bounds. The clipped form, with maps and bounds, takes a different path through the decoder: the queue mapping has to happen before clipping. So I also run the dropped queue through the bounds form and require both local layers to stay all zero. The `dropped` queue is already passed to three calls in a row, so a fourth reuse follows the established pattern. The decoder probably reads the queue rather than consuming it, and the existing back-to-back calls already depend on that.

The shifted case has the opposite weakness. It decodes once with bounds and checks only `maps[0][1, 1] == 3`. A decoder that maps layer 1 to local 0 but also writes stray values elsewhere, for example zeros read as changes or the wrong offset, would still pass. I replace that single-cell check with a full comparison against an expected 4x4 map that is zero except for 3 at (1, 1). This is strictly stronger: the old assertion is implied by the new one. I then repeat the check on a fresh layer array with the no-bounds form, so the shift is proven on both whole-array paths.

The region forms in the shifted case are untested today, and that is exactly where a shifted index is reported back to the caller. The diff was encoded from an all-zero map against `changed`, with layer 1 at offset (0, 0). With a queue saying local layer 0 was removed, the offset form should report (0, 0, 0) for index and offsets. It should also return a 4x4 region holding 3 at (1, 1) and -1 everywhere else, because in every other cell the patch value equals the old value. The bounds form with Width 4 and Height 4 at the origin should give index 0 and the same region. Under the present lines, a decoder returning index 1 here, the sender's index rather than the local one, goes unnoticed. Under the new lines it fails.

In EditsApplyInAllFourForms, the comment for form one says "only maps[1] changes", but `maps[0]` is never inspected. Form two builds the same two-layer array and checks only `maps[1]` cell by cell. If the decoder applied the layer-1 diff to the wrong layer as well as the right one, both forms would pass. I add `Assert.Equal(new int[12, 12], maps[0])` after each. This is cheap, because `maps[0]` was created as `new int[12, 12]` and nothing should touch it.

I leave the form-three and form-four region checks in that test alone. They already compare every cell against `before` and `after` with explicit index and offset assertions. Changing them would widen the scope without fixing anything.

I considered adding a truncated-data variant or more round-trip layers, but neither relates to layer mapping, the thread connecting these gaps. Changing `RandomMap` is also unnecessary. Its `x / 3` fallback stays below every `max` used here: 16 wide gives at most 5 against a max of 15, and 12 wide gives at most 3 against a max of 9.

One edge case to keep in mind: in the shifted region checks, -1 is expected wherever the patch value equals the old value. That matches the semantics the form-three comment already states for the first test. Since the old map was all zeros and only (1, 1) differs, every other cell of the 4x4 region must be -1, with no cropping, because the offsets come back as (0, 0).

@@ -71,6 +71,7 @@
         // changes.
         decoder.Decode(diff, maps, new PaletteDiffQueue());
         Assert.Equal(after, maps[1]);
+        Assert.Equal(new int[12, 12], maps[0]);
 
         var bounds = new IntBounds { X = 7, Y = 0, Width = 5, Height = 4 };
         maps = new[] { new int[12, 12], Copy(before) };
@@ -80,6 +81,8 @@
         for (int x = 0; x < 12; x++)
             for (int y = 0; y < 12; y++)
                 Assert.Equal(bounds.Contains(x, y) ? after[x, y] : before[x, y], maps[1][x, y]);
+        // The layer the diff does not name stays untouched in the clipped form too.
+        Assert.Equal(new int[12, 12], maps[0]);
 
         // Form three returns only the patch-sized region with its layer and offset, and a cell is
         // -1 wherever the patch value equals the old one.
@@ -135,8 +138,13 @@
         Assert.Equal(new int[4, 4], maps[0]);
         Assert.Equal(new int[4, 4], maps[1]);
         Assert.Null(decoder.Decode(diff, dropped, out int index, out _, out _));
+        Assert.True(index < 0);
         Assert.Null(decoder.Decode(diff, dropped, new IntBounds { Width = 4, Height = 4 }, out index));
         Assert.True(index < 0);
+        // Clipping to bounds does not bring the discarded layer back either.
+        decoder.Decode(diff, maps, dropped, new IntBounds { Width = 4, Height = 4 });
+        Assert.Equal(new int[4, 4], maps[0]);
+        Assert.Equal(new int[4, 4], maps[1]);
 
         var shifted = new PaletteDiffQueue();
         shifted.Enqueue(0); // layer 0 was removed here, so layer 1 is now 0
@@ -144,7 +152,25 @@
         // After local layer 0 is removed, the sender's layer 1 maps to local index 0, so the
         // change at (1, 1) lands in maps[0].
         decoder.Decode(diff, maps, shifted, new IntBounds { Width = 4, Height = 4 });
-        Assert.Equal(3, maps[0][1, 1]);
+        int[,] expected = new int[4, 4];
+        expected[1, 1] = 3;
+        Assert.Equal(expected, maps[0]);
+        maps = new[] { new int[4, 4] };
+        decoder.Decode(diff, maps, shifted);
+        Assert.Equal(expected, maps[0]);
+
+        // The region forms report the shifted local index 0 as well, with -1 everywhere but the
+        // changed cell.
+        int[,] region = decoder.Decode(diff, shifted, out index, out int offsetX, out int offsetY);
+        Assert.Equal((0, 0, 0), (index, offsetX, offsetY));
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+                Assert.Equal(x == 1 && y == 1 ? 3 : -1, region[x, y]);
+        region = decoder.Decode(diff, shifted, new IntBounds { Width = 4, Height = 4 }, out index);
+        Assert.Equal(0, index);
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+                Assert.Equal(x == 1 && y == 1 ? 3 : -1, region[x, y]);
     }
 
     [Fact]
